The listing parser reads each labelled value by searching for an end marker anywhere after the label. When a field lacks its usual ending, the search runs on, and text from later fields lands in orientation, area, floor and others. Each labelled value in the info block should come only from its own field. If the usual ending is missing there, price, house type, community name, address, fitment and orientation should still be read up to the field's end, and area should also accept ㎡ and 平. Floor and building year without their unit should keep their old value. Fields with their usual ending must read as today.

Every labelled field in the info block is read in the same way today: a call to FFHelper.TrySubString1 with topNavHtml, a label and one end marker. The result is everything between the label and the first place where that marker turns up. Nothing in the call says where the field itself stops, so the end marker is searched in the whole remainder of the block.

That works as long as each field carries the marker the parser expects. Several of those markers are weak, though. The area ends at the letter m, the floor at a capital F, the building year at 年 and the rental orientation at an ampersand. All four are ordinary characters that can easily occur further down the block, in another field's value or inside a tag. If the field lacks its own marker, the lookup does not fail. It succeeds with too much text, and the code has no way to notice.

Take a rental block with 朝向：东南</span></li><li>地址：中山路&nbsp; in it. The present lookup cuts at the first ampersand, so houseOriStr becomes 东南</span></li><li>地址：中山路. Once ClearHTML has taken out the tags, HouseOri holds the direction with the address label and street stuck to it. That is worse than an empty field, because it looks like a successful read.

The area shows the same fault with a different marker. For 面积：89㎡</li><li class="item">户型： the first m is the last letter of the class name, so buildAreaStr is 89㎡</li><li class="ite. Whether TryParseBuildArea rescues a number from that is its own business, but it should not be handed a fragment of the next item.

The cause is shared, so I want one answer rather than a new marker for each field. Before any end marker is searched, the field is limited to its own stretch of HTML: from its label to the next </li> or to the next known label, whichever comes first. The </li> is a natural boundary because the sale branch for the house type already relies on it to close a value. The labels are needed as well, because the orientation sample shows two fields, 朝向 and 小区风格, sitting side by side with only &nbsp; between them.

The obvious alternative is to swap the weak markers for tags, for instance ending the rental orientation at </span>. I decide against it. A page may close the label in its own span and put the value after it, and then a cut at the first </span> gives an empty string where the ampersand gives the right text. Keeping each field's present marker as the first choice avoids that trade.

So the order matters. The usual marker is tried first inside the limited field, through the same FFHelper.TrySubString1 call and with the label still at the front of the text. If the marker stands before the field's end, the cut falls where it falls today and the value is passed on in the same raw form. For 面积：89m2</li> that means 89 before and 89 after. Only when the usual marker is missing inside the field do the other endings get a turn.

Values found through those other endings are new, so I am stricter with them. They are cleaned of HTML and trimmed, and an empty one is skipped so the next ending can be tried. With <span>装修：</span> the usual marker still matches first and gives the same empty text as now; I leave that alone, since changing it is a separate question. With the orientation example, the limited field is 朝向：东南</span></li>, it holds no ampersand, and the </span> gives 东南.

A field that is cut short by the next label has no closing tag of its own. I give the limited text a closing </li> in that case too, so both kinds of boundary look the same to the lookup. On a sale page, 户型：3室2厅 楼层：5/18F</li> then yields the room text with its trailing space, where today the floor is carried along. If neither boundary follows, the field runs to the end of the block with nothing appended, so a missing marker there still means an unread field, not a tail of stray markup.

For the area, ㎡ and 平 are worth accepting after m, because cutting at them gives the parser the same plain number that the m form does. The 面积 example becomes 89. One limit remains: m keeps first place, so markup containing that letter between the value and the field's end would still be included. That is today's cut as well, but it can no longer reach into another item.

Floor and building year are different. I keep F and 年 as their only endings. A floor such as 第5层/共18层 cut at 层 would give half the information, and ParseHouseYear is not a Try method, so I do not want to feed it text such as 不详 that it probably never expects. When the unit is missing from the field, the old value stays. That is a visible change for pages where the overlong text happened to parse, and I think it is the right one.

The list of labels has to include more than the ones being read. 小区风格 is never stored, but it ends the orientation, and 建筑面积 has to be known in full so that the word 建筑 is not left on the end of the preceding field. Defining the labels once also keeps lookup and boundary in step: a new field that reuses the list protects its neighbours too. Labels the parser does not know can still only be stopped by the </li>.

The limiting step calls IndexOf itself, so it must cope with an empty or null block and treat it as a field not found. The comparison is ordinal, which suits fixed labels and tags. The public methods keep their signatures, and the manager creates this class with a parameterless constructor, which is untouched. The header comment describes the lookup as label plus end marker only, so it has to describe the new boundary as well.

A test can call the static GetData with a context and a fresh HouseData. It should pin the ordinary endings first, so that those values do not move, and then the cases above: orientation followed by an address with &nbsp;, area in ㎡ before an item whose class contains m, house type followed directly by the floor label, and a floor without F before a later field that contains one, which must leave the old floor in place. One assumption deserves a check against real pages: that a label and its value always share one list item.

@@ -3,8 +3,10 @@
  * UTF-8 CollectContext and pass it, with the object itself, to the static GetData, which can also
  * be called with any context and HouseData. GetData sets the data type from the page URL, cuts one
  * block out of the page HTML between two class markers, and reads each field by cutting text
- * between a label and an end marker, either in that block or in the whole page. A field whose
- * markers are not found keeps its old value. Fitment, age, orientation, description and photos are
+ * between a label and an end marker, either in that block or in the whole page. A labelled field
+ * of the block is first limited to its own HTML, which stops at the next </li> or at the next known
+ * label, so its end marker is never taken from a later field. A field whose markers are not found
+ * keeps its old value. Fitment, age, orientation, description and photos are
  * read only when the context reports a browser; the description and photos are looked up through
  * its HtmlDocument.
  */
@@ -21,6 +23,30 @@
     /// </summary>
     public class Kfw001SpiderForBrowser : HouseData
     {
+        #region 房源信息区域的字段标签和结束标记
+        private const string TotalPriceLabel = "总价：";
+        private const string RentPriceLabel = "租金：";
+        private const string BuildAreaLabel = "面积：";
+        private const string HouseTypeLabel = "户型：";
+        private const string FloorLabel = "楼层：";
+        private const string AreaNameLabel = "小区名称：";
+        private const string AddressLabel = "地址：";
+        private const string FitmentLabel = "装修：";
+        private const string BuildYearLabel = "建筑年代：";
+        private const string OrientationLabel = "朝向：";
+
+        // Any of these labels ends the field before it. 小区风格 is not read, but it can follow the
+        // orientation, and 建筑面积 is listed in full so that 建筑 is not left on the previous field.
+        private static readonly string[] FieldLabels = new string[]
+        {
+            TotalPriceLabel, RentPriceLabel, "建筑面积：", BuildAreaLabel, HouseTypeLabel, FloorLabel,
+            AreaNameLabel, AddressLabel, FitmentLabel, BuildYearLabel, OrientationLabel, "小区风格："
+        };
+
+        private const string SpanEnd = "</span>";
+        private const string ItemEnd = "</li>";
+        #endregion
+
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
             // Sell and rent pages share one parser, and GetData picks the type itself from the
@@ -39,6 +65,76 @@
             // match.
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// 取出标签所在字段自己的HTML，不会延伸到后面的字段
+        /// </summary>
+        private static bool TryGetFieldHtml(string html, string label, out string fieldHtml)
+        {
+            fieldHtml = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            int start = html.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // The field stops at the next </li> or at the next known label, whichever comes first.
+            int valueStart = start + label.Length;
+            int end = html.IndexOf(ItemEnd, valueStart, StringComparison.Ordinal);
+            foreach (string nextLabel in FieldLabels)
+            {
+                int next = html.IndexOf(nextLabel, valueStart, StringComparison.Ordinal);
+                if (next >= 0 && (end < 0 || next < end))
+                {
+                    end = next;
+                }
+            }
+
+            // Both kinds of boundary are closed with </li>, so callers can use it as an end marker.
+            // Without a boundary the rest of the block is returned as it is.
+            fieldHtml = end < 0 ? html.Substring(start) : html.Substring(start, end - start) + ItemEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// 在字段自己的HTML里取值，先用常规结束标记，找不到时再依次尝试其它结束标记
+        /// </summary>
+        private static bool TryGetFieldValue(string html, string label, out string value, string endMarker, params string[] otherEndMarkers)
+        {
+            value = string.Empty;
+            string fieldHtml = string.Empty;
+            if (!TryGetFieldHtml(html, label, out fieldHtml))
+            {
+                return false;
+            }
+
+            // A value closed by its usual marker is returned raw.
+            if (FFHelper.TrySubString1(fieldHtml, label, endMarker, out value))
+            {
+                return true;
+            }
+
+            // The other markers are tried in order, and only a value with some text is accepted.
+            foreach (string otherEndMarker in otherEndMarkers)
+            {
+                if (FFHelper.TrySubString1(fieldHtml, label, otherEndMarker, out value))
+                {
+                    value = FFHelper.ClearHTML(value).Trim();
+                    if (value.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            value = string.Empty;
+            return false;
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -81,11 +177,11 @@
             string priceStr = string.Empty;
             // A sale price follows 总价： and a rent follows 租金：. Both go through the same parser,
             // and if neither label is found, Price keeps its old value.
-            if (FFHelper.TrySubString1(topNavHtml, "总价：", "</span>", out priceStr))
+            if (TryGetFieldValue(topNavHtml, TotalPriceLabel, out priceStr, SpanEnd, ItemEnd))
             {
                 PerDataExtracter.TryParsePrice(priceStr, ref data);
             }
-            else if (FFHelper.TrySubString1(topNavHtml, "租金：", "</span>", out priceStr))
+            else if (TryGetFieldValue(topNavHtml, RentPriceLabel, out priceStr, SpanEnd, ItemEnd))
             {
                 PerDataExtracter.TryParsePrice(priceStr, ref data);
             }
@@ -97,8 +193,9 @@
 
             #region 3. 建筑面积
             string buildAreaStr = string.Empty;
-            // The area is cut at the first 'm', so "面积：89m2" gives "89".
-            if (FFHelper.TrySubString1(topNavHtml, "面积：", "m", out buildAreaStr))
+            // The area is cut at the first 'm' of its own field, so "面积：89m2" gives "89". Without
+            // an 'm' there, ㎡ and 平 are accepted as the unit.
+            if (TryGetFieldValue(topNavHtml, BuildAreaLabel, out buildAreaStr, "m", "㎡", "平"))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaStr, ref data);
             }
@@ -107,28 +204,19 @@
             #region 5. 户型
             string houseTypeStr = string.Empty;
             // Rent pages close the house-type value with </span> and sale pages with </li>, so the
-            // end marker depends on the type set above.
-            if (data.DataType == HouseDataType.Rent)
-            {
-                if (FFHelper.TrySubString1(topNavHtml, "户型：", "</span>", out houseTypeStr))
-                {
-                    PerDataExtracter.TryParseHouseType1(houseTypeStr, ref data);
-                }
-            }
-            else
-            {
-                if (FFHelper.TrySubString1(topNavHtml, "户型：", "</li>", out houseTypeStr))
-                {
-                    PerDataExtracter.TryParseHouseType1(houseTypeStr, ref data);
-                }
+            // usual end marker depends on the type set above.
+            string houseTypeEnd = data.DataType == HouseDataType.Rent ? SpanEnd : ItemEnd;
+            if (TryGetFieldValue(topNavHtml, HouseTypeLabel, out houseTypeStr, houseTypeEnd, ItemEnd))
+            {
+                PerDataExtracter.TryParseHouseType1(houseTypeStr, ref data);
             }
             #endregion
 
             #region 8. 楼层
             string localInfoStr = string.Empty;
-            // The floor is cut at the first 'F', so "楼层：5/18F" passes "5/18" to
-            // TryParseHouseFloor.
-            if (FFHelper.TrySubString1(topNavHtml, "楼层：", "F", out localInfoStr))
+            // The floor is cut at the first 'F' of its own field, so "楼层：5/18F" passes "5/18" to
+            // TryParseHouseFloor. Without an 'F' there, the floor is not read.
+            if (TryGetFieldValue(topNavHtml, FloorLabel, out localInfoStr, "F"))
             {
                 PerDataExtracter.TryParseHouseFloor(localInfoStr, ref data);
             }
@@ -153,11 +241,11 @@
 
             // str is reused, and each lookup overwrites it. Only a lookup that succeeds assigns
             // its field.
-            if (FFHelper.TrySubString1(topNavHtml, "小区名称：", "</span>", out str))
+            if (TryGetFieldValue(topNavHtml, AreaNameLabel, out str, SpanEnd, ItemEnd))
             {
                 data.AreaName = FFHelper.ClearHTML(str);
             }
-            if (FFHelper.TrySubString1(topNavHtml, "地址：", "</span>", out str))
+            if (TryGetFieldValue(topNavHtml, AddressLabel, out str, SpanEnd, ItemEnd))
             {
                 data.Address = FFHelper.ClearHTML(str);
             }
@@ -193,7 +281,7 @@
             {
                 #region 11. 装修情况
                 string fitmentTypeStr = string.Empty;
-                if (FFHelper.TrySubString1(topNavHtml, "装修：", "</span>", out fitmentTypeStr))
+                if (TryGetFieldValue(topNavHtml, FitmentLabel, out fitmentTypeStr, SpanEnd, ItemEnd))
                 {
                     data.FitmentType = FFHelper.ClearHTML(fitmentTypeStr);
                 }
@@ -201,8 +289,9 @@
 
                 #region 12. 房龄
                 string houseAgeStr = string.Empty;
-                // Only the text before 年 is passed to ParseHouseYear.
-                if (FFHelper.TrySubString1(topNavHtml, "建筑年代：", "年", out houseAgeStr))
+                // Only the text before 年 is passed to ParseHouseYear. Without a 年 in the field
+                // itself, the age is not read.
+                if (TryGetFieldValue(topNavHtml, BuildYearLabel, out houseAgeStr, "年"))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeStr);
                 }
@@ -211,21 +300,13 @@
                 #region 16. 朝向
                 //朝向：东南&nbsp;&nbsp;小区风格：钢混
                 string houseOriStr = string.Empty;
-                if (data.DataType == HouseDataType.Rent)
-                {
-                    // On rent pages orientation is followed by &nbsp; and another field (see the
-                    // sample above), so it is cut at '&'.
-                    if (FFHelper.TrySubString1(topNavHtml, "朝向：", "&", out houseOriStr))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(houseOriStr);
-                    }
-                }
-                else
-                {
-                    if (FFHelper.TrySubString1(topNavHtml, "朝向：", "</span>", out houseOriStr))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(houseOriStr);
-                    }
+                // On rent pages orientation is usually followed by &nbsp; and another field (see the
+                // sample above), so it is cut at '&' first. Without an '&' in the field itself, the
+                // closing tags end it.
+                string houseOriEnd = data.DataType == HouseDataType.Rent ? "&" : SpanEnd;
+                if (TryGetFieldValue(topNavHtml, OrientationLabel, out houseOriStr, houseOriEnd, SpanEnd, ItemEnd))
+                {
+                    data.HouseOri = FFHelper.ClearHTML(houseOriStr);
                 }
                 #endregion
 
